Resource progress is written straight over the only save file. If the game is killed or Serialize fails partway through a save, that file is left half written. On the next start it cannot be read, and the player silently drops back to stage 1 with every currency at zero. A file that deserializes to something other than resource data also makes Load throw instead of starting fresh. Saving should never damage the last good save. Loading should recover from a damaged main file using the most recent complete save before it resets anything. The file format must stay as it is.

Today `Save` opens the main path with `FileMode.Create`, which truncates it straight away, and then serializes into it. Nothing happens between the truncation and the end of `bf.Serialize`, so every save passes through a window where the only copy of the player's resources is empty or partly written. If `Serialize` throws, the exception propagates and the stream is never closed. The file on disk then holds whatever bytes made it out. A process kill, a power cut or a crash on a phone during that window gives the same result.

`Load` has one answer for any file it cannot read, and that answer is `Reset()`. Reset puts stage back to 1, zeroes all fifteen currency counters and locks every tab. Say a player is on stage 40 with 500 gold and the game dies halfway through `Save`. At present the next `Load` finds the file, `Deserialize` throws on the truncated stream, the message "Failed to load Resources: ..." is logged, and the player starts over at stage 1 with 0 gold. The data was fine a moment earlier. Only the way it was rewritten destroyed it.

There is a second, smaller hole in the same method. `bf.Deserialize(file) as ResourceData` yields null if the stream holds some other serializable type. The next call, `Update()`, forwards to `data.Update()` on a null `data` and throws a NullReferenceException. That exception is caught, and the catch block calls `Reset()`. Reset forwards to `data.Reset()`, still on null, so a second NullReferenceException leaves `Load` uncaught. The manager is then left holding a null `data`, which the stage check in the main menu would dereference. So the "fall back to Reset" path does not cover every unreadable file.

The fix belongs in the persistence half of this class. The invariants described in the header comment are kept by the Add and Spend methods and are not the issue. I want two things. First, a save must never touch the main file until a complete replacement exists. Second, a load must have somewhere else to look before it gives up. Both can be done without changing what is serialized. `ResourceData` keeps its fields and the same `BinaryFormatter` writes it, so existing save files and the `SaveBinder` path stay valid.

For saving, I serialize into a sibling file first, named as the main path plus ".tmp". I close that stream in a `finally`, so a failing `Serialize` no longer leaks the handle, and the exception still reaches the caller as it does now. Only after the temporary file is complete do I touch the main file. If the main file exists, I copy it to a backup path, the main path plus ".bak", and delete it. Then the temporary file is moved into place. `File.Replace` would do the swap in one call, but its support across the platforms Unity targets is uneven. Copy, delete and move are plain `System.IO` calls that the file's existing import already covers, and each intermediate state they leave behind can be recovered, as described next.

Here are the states a crash can leave. During `Serialize`, the main file is untouched and the temporary file is partial. After `Serialize` but before the copy, the main file is the previous save and the temporary file is the new one. After the delete but before the move, there is no main file, the temporary file is the new save and the backup is the previous one. After the move, everything is consistent. In every case at least one complete save exists on disk.

Loading therefore becomes an ordered search. The main file comes first. If it is missing or unreadable, the temporary file is tried next, because when it deserializes cleanly it is the newest complete save and is only missing its final move. The backup comes last. A partial temporary file fails to deserialize and is skipped, so the order never prefers broken data over the backup. I pull the per-file work into a helper that returns whether it succeeded. It opens the file with the same binder and deserializes into a local variable. It rejects a null result, logging why, and runs the tab repair on the local object. Only after all of that does it assign the result to `data`. A failed attempt therefore leaves `data` exactly as it was, which closes the double NullReferenceException path. `Reset()` now only ever runs on a non-null object.

The repair still runs inside the `try`. The old comment said a failing repair falls back to Reset. Now a failing repair simply counts as an unreadable file, and the search moves on to the next candidate, so the comment is rewritten to say that. The log line for a failed attempt keeps its existing text, "Failed to load Resources: " + e.Message.

A fallback hit has one trap. If the main file is damaged and the backup is loaded, the next `Save` would copy the damaged main file over the good backup before writing. To avoid that, whenever recovery succeeds I copy the recovered file back to the main path at once. The next save then backs up readable data. That copy is wrapped so a failure there only logs. The data is already in memory, and the next save writes the main file anyway.

The behaviour callers see on a normal run does not change. If the main file loads, nothing else is read. If no file exists at all, the empty main file is still created and `Reset()` runs, as before. If the main file exists but is unreadable and no fallback exists, `Reset()` runs without creating a file, also as before. On a first launch the empty file that `Load` creates fails to deserialize, just as it does now, and there is no temporary or backup file, so the player still starts fresh. The first `Save` afterwards copies that empty file to the backup, which is harmless because an empty backup is simply skipped. From the second save onwards the backup holds the previous real save.

Here are the two examples under the new lines. A player on stage 40 with 500 gold crashes in the middle of `Serialize`. The main file is untouched, so the next `Load` reads stage 40 and 500 gold straight from it. A different player crashes between the delete and the move. The main file is missing, the temporary file holds the new stage 41 save, and the backup holds stage 40. `Load` finds the temporary file, logs the recovery, copies it back to the main path and continues at stage 41.

The new path properties are static, like `filepath`, and are built from it, so they follow `Application.persistentDataPath` the same way. `GameData` and `MainMenu` keep calling `Load`, `Save` and `Reset` with the same signatures, and the store tests keep reading the same `data` fields. The header comment currently says the data is persisted to one file, which stops being true. I reword it to describe the main file, the backup and the recovery order.

A test should pin down several cases. After two saves with different gold values, the backup must deserialize to the first value. If the main file is truncated after a save, `Load` must restore the values from the save before it, not zeroes, and the main file must be readable again afterwards. If only the temporary and backup files are present, `Load` must prefer the temporary one. If all three files are unreadable, the result must be exactly the `Reset()` state. A file holding a different serialized type must leave `Load` with a reset, non-null `data` and no exception.

@@ -1,9 +1,13 @@
 /*
  * Tracks the current stage and five currencies, each as a balance, a lifetime total earned and a
- * total spent or opened, plus per-tab unlock flags, and persists them to one file. Each Add method
- * raises balance and total together, and each Spend or Open method lowers the balance while
+ * total spent or opened, plus per-tab unlock flags, and persists them to a main file. Each Add
+ * method raises balance and total together, and each Spend or Open method lowers the balance while
  * raising the spent counter, so balance equals total minus spent while only these methods and
  * Reset change them. Load repairs the tab array through Update before use.
+ *
+ * Save writes a complete temporary file before touching the main file and keeps the previous save
+ * as a backup. Load tries the main file, then a finished temporary file, then the backup, and only
+ * resets when none of them can be read.
  */
 using UnityEngine;
 using System;
@@ -132,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// The save before the latest one, kept so a damaged main file does not cost all progress.
+    /// </summary>
+    public static string backupFilepath {
+        get {
+            return filepath + ".bak";
+        }
+    }
+
+    /// <summary>
+    /// Where Save writes before moving the result over the main file.
+    /// </summary>
+    public static string tempFilepath {
+        get {
+            return filepath + ".tmp";
+        }
+    }
+
     public ResourceData data = new ResourceData();
 
     public void Reset() {
@@ -143,31 +165,83 @@
     }
 
     public void Load() {
-        if (File.Exists(filepath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-            FileStream file = File.OpenRead(filepath);
-
-			//Try to load game data
-            try {
-                data = bf.Deserialize(file) as ResourceData;
-                // Runs inside the try, so a failing repair also falls back to Reset.
-                Update();
-            } catch (Exception e) {
-                Debug.Log("Failed to load Resources: " + e.Message);
-                Reset();
+        if (TryLoad(filepath)) {
+            return;
+        }
+        // The main file is missing or unreadable. A finished save that was not yet moved into
+        // place is newer than the backup, so it is tried first.
+        string[] fallbacks = { tempFilepath, backupFilepath };
+        foreach (string path in fallbacks) {
+            if (TryLoad(path)) {
+                Debug.Log("Recovered Resources from " + path);
+                RestoreMainFile(path);
+                return;
             }
+        }
+        if (!File.Exists(filepath)) {
+            File.Create(filepath).Dispose();
+        }
+        Reset();
+    }
+
+    /// <summary>
+    /// Reads and repairs the save at path. Data is only replaced once the whole file is read and
+    /// repaired, so a failed attempt leaves the current data untouched.
+    /// </summary>
+    bool TryLoad(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveBinder();
+        FileStream file = File.OpenRead(path);
+
+		//Try to load game data
+        try {
+            ResourceData loaded = bf.Deserialize(file) as ResourceData;
+            if (loaded == null) {
+                Debug.Log("Failed to load Resources: " + path + " does not hold resource data");
+                return false;
+            }
+            // Runs inside the try, so a failing repair counts as an unreadable file.
+            loaded.Update();
+            data = loaded;
+            return true;
+        } catch (Exception e) {
+            Debug.Log("Failed to load Resources: " + e.Message);
+            return false;
+        } finally {
             file.Close();
-        } else {
-            File.Create(filepath).Dispose();
-            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Puts a recovered copy back as the main file, so the next Save backs up good data instead
+    /// of the unreadable file it replaces.
+    /// </summary>
+    void RestoreMainFile(string path) {
+        try {
+            File.Copy(path, filepath, true);
+        } catch (Exception e) {
+            Debug.Log("Failed to restore Resources file: " + e.Message);
         }
     }
 
     public void Save() {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(filepath, FileMode.Create);
-        bf.Serialize(file, data);
-        file.Close();
+        // Write the whole save beside the main file first, so a crash or a failed Serialize
+        // never leaves the main file half written.
+        FileStream file = File.Open(tempFilepath, FileMode.Create);
+        try {
+            bf.Serialize(file, data);
+        } finally {
+            file.Close();
+        }
+        if (File.Exists(filepath)) {
+            // Keep the previous save; Load falls back to it if the main file cannot be read.
+            File.Copy(filepath, backupFilepath, true);
+            File.Delete(filepath);
+        }
+        File.Move(tempFilepath, filepath);
     }
 }
